The shop list in the item view does not stay consistent with what the player has bought. After a purchase is confirmed, the entry still shows as unbought and the selection stays set, so a repeated confirmation charges again, and the same item can be offered for purchase again. A no-money answer leaves an earlier selection armed. Calling Init again, or CleanUp, leaves the old entry objects under the list parent, so entries pile up. The list should reflect purchases at once and be rebuildable and refreshable, including after a level change.

Today the view builds its list once in SetupItemBehaviours. It instantiates one prefab per repository item, names each entry after UniqueID, and then LoopThroughItems fills cost, restriction level, bought state and unlock state from the repository and PlayerPrefs. The saved flags and the entry states only meet during that pass. Nothing runs it again later.

The purchase flow has two halves. OnBuy decides whether to ask for confirmation, and SetItemBought acts on the answer. SetItemBought(true) subtracts the cost and saves the flag. It does not update the entry, so the behaviour's IsBought stays false. OnBuy's duplicate check reads exactly that IsBought, so it cannot see the purchase. Take 120 currency and an item costing 60. The player confirms once, has 60 left and the flag is saved. When they pick the same item again, OnBuy finds no bought entry, sees 60 >= 60 and offers it again. A second yes leaves 0 and owns the item twice.

SetItemBought also never clears _currentSelectedItem. If the mediator forwards the same yes twice, or a stray confirmation arrives later, it charges again for the same selection. With 100 currency and a 60 item, two calls take the amount to 40 and then probably to -20, depending on how SubtractAmount treats underflow. If no selection was ever made, the call fails on a null _currentSelectedItem.

OnBuy only sets _currentSelectedItem on the affordable branch and never clears it first. Suppose the player chooses a 60 item with 100 currency and then, without answering, chooses a 150 item. They get the no-money notification, but the 60 item is still selected, and a later yes buys it. I want each new request to start from a clean selection, so OnBuy calls Reset before it does anything else.

The lifecycle has a similar gap. Init resets the selection and calls SetupItemBehaviours, which replaces _items with a new list. The previously instantiated game objects stay under _listParent. With three repository items, a second Init leaves six entries on screen, and _items only tracks the newest three. CleanUp only clears the selection, so the entries outlive it. The view never keeps the GameObjects themselves, so today it has nothing to destroy them with.

My plan is to track the instantiated objects in a list that runs parallel to _items. A new private method destroys them and nulls both lists. Init calls it before building, and CleanUp calls it after Reset. I detach each object from the parent before Destroy, because Unity only destroys at the end of the frame. Without the detach, a rebuild in the same frame would briefly show old and new entries together. An object destroyed elsewhere compares equal to null and is skipped. Nulling _items keeps LoopThroughItems' existing early return meaningful after CleanUp.

I considered reusing existing entries on re-init instead of destroying them. That would mean matching repository items to entries when the repository contents may have changed, which adds a lot of complexity for an uncommon path. Destroying and rebuilding keeps SetupItemBehaviours untouched apart from recording each object.

For the refresh, LoopThroughItems already does the right thing. It looks every entry up again by ID and reapplies cost, level, the saved bought flag and unlock state. So I expose it as an internal RefreshItems. SetItemBought calls it after saving, and the mediator can call it when the level changes, since unlock state depends on _experience.Level. Before Init it does nothing because _items is null. I keep SetExperience as a plain setter. The mediator probably sets experience before Init, and refreshing inside the setter would throw from CheckIfUnlocked if experience were ever set to null after Init.

SetItemBought becomes the place that closes the transaction. It copies the selection and clears it immediately, whatever the answer, so no confirmation can act twice. If the answer is no, or nothing was selected, it stops there. Otherwise it checks the saved flag with Load rather than the entry state, because PlayerPrefs is the source of truth and the entry could be stale. It then re-checks the amount, because currency may have changed between the question and the answer. If it is now short, it raises the same no-money notification OnBuy would raise and stops. Only then does it subtract, save and refresh.

That re-check is why I pull the no-money notification into its own method, RequestNoMoneyNotification. OnBuy and SetItemBought then build it identically, with TITLE_NO_MONEY and QUESTION_NO_MONEY as today. I also extract the bought scan into IsItemBought. The scan is unchanged: any entry that is bought and has a matching ID counts. The new version returns false when _items is null instead of throwing on the foreach. OnBuy's order is kept: it fetches the item, returns early if it is bought, then branches on currency >= cost versus currency < cost.

Some caller-visible differences follow from this. SetItemBought(false) now clears the selection, where before it left it alone. SetItemBought(true) with no selection returns quietly instead of failing. It also does nothing for an item whose flag is already saved, and raises a no-money request if the amount has fallen below the cost. CleanUp destroys the entry objects. The mediator only calls SetItemBought with the notification result and subscribes to OnNotificiationRequest, so a no-money notification raised from SetItemBought reaches it through the same event.

The comments need to follow. The _items summary now says CleanUp sets it back to null. The _currentSelectedItem summary says OnBuy clears it first and that SetItemBought clears it too. The SetItemBought summary no longer claims false does nothing or that a selection is required. The Init comment explains why the entries are cleared.

Tests should pin several things. With 120 currency and a 60 item, one confirmation leaves 60, marks the entry bought, and a second OnBuy for it raises no notification. Two SetItemBought(true) calls after one OnBuy charge only once. A no-money request after an affordable one leaves nothing to confirm. Init twice with three items leaves three children under the list parent after the frame ends, and CleanUp leaves none. Dropping currency below the cost between OnBuy and SetItemBought(true) yields a NoMoney notification and no charge.

@@ -44,18 +44,24 @@
     private IItemRepository _itemRepository;
 
     /// <summary>
-    /// One entry per repository item, in GetAll order; it stays null until Init runs, which
-    /// LoopThroughItems checks for.
+    /// One entry per repository item, in GetAll order; it stays null until Init runs and is set
+    /// back to null by CleanUp, which LoopThroughItems checks for.
     /// </summary>
     private List<IItemBehaviour> _items;
 
+    /// <summary>
+    /// Game objects instantiated for the entries in _items, in the same order; ClearItemBehaviours
+    /// destroys them so a re-init or clean-up leaves no stale entries under the list parent.
+    /// </summary>
+    private List<GameObject> _itemObjects;
+
     private ICurrency _currency;
 
     private IExperience _experience;
 
     /// <summary>
-    /// Item awaiting confirmation; OnBuy sets it only when the player can afford the item, and
-    /// Reset clears it.
+    /// Item awaiting confirmation; OnBuy clears it first and sets it only when the player can
+    /// afford the item, and SetItemBought and Reset clear it.
     /// </summary>
     private Item _currentSelectedItem;
 
@@ -63,27 +69,59 @@
 
     internal override void Init()
     {
-        // Clearing the selection first means a re-init cannot carry over an item chosen before.
+        // Clearing the selection first means a re-init cannot carry over an item chosen before,
+        // and clearing the entries means a re-init rebuilds the list instead of appending to it.
         Reset();
+        ClearItemBehaviours();
         SetupItemBehaviours();
     }
 
     internal override void CleanUp()
     {
         Reset();
-    }
-
-    /// <summary>
-    /// Receives the outcome of the buy confirmation; false does nothing. True charges and saves
-    /// _currentSelectedItem, so OnBuy must have selected an item first.
+        ClearItemBehaviours();
+    }
+
+    /// <summary>
+    /// Receives the outcome of the buy confirmation and always clears the selection, so a second
+    /// confirmation cannot charge again. True charges and saves the item OnBuy selected, provided
+    /// it is still unbought and affordable, then refreshes the list; false, or no selection, does
+    /// nothing else.
     /// </summary>
     internal void SetItemBought(bool isBought)
     {
-        if (isBought)
-        {
-            _currency.SubtractAmount(_currentSelectedItem.Cost);
-            Save(_currentSelectedItem, isBought: true);
-        }
+        var item = _currentSelectedItem;
+        Reset();
+        if (!isBought || item == null)
+        {
+            return;
+        }
+
+        // The saved flag is the source of truth; an item already stored as bought is not charged.
+        if (Load(item))
+        {
+            return;
+        }
+
+        // The amount may have dropped between the question and the answer, so it is checked again.
+        if (_currency.Amount < item.Cost)
+        {
+            RequestNoMoneyNotification();
+            return;
+        }
+
+        _currency.SubtractAmount(item.Cost);
+        Save(item, isBought: true);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Re-reads cost, level requirement, bought and unlock state for every entry; call it after
+    /// the experience level changes. Does nothing before Init.
+    /// </summary>
+    internal void RefreshItems()
+    {
+        LoopThroughItems();
     }
 
     internal void SetItemRepository(IItemRepository itemRepository)
@@ -105,6 +143,7 @@
     {
         var items = _itemRepository.GetAll();
         _items = new List<IItemBehaviour>();
+        _itemObjects = new List<GameObject>();
         foreach (var item in items)
         {
             var go = Instantiate(_itemPrefab);
@@ -116,6 +155,7 @@
             itemBehaviour.SetItemName(item.UniqueID);
             itemBehaviour.SetItemID(item.UniqueID);
             _items.Add(itemBehaviour);
+            _itemObjects.Add(go);
         }
 
         // A second pass looks each entry up again by its ID to fill cost, level and saved state.
@@ -124,19 +164,12 @@
     
     private void OnBuy(string itemName)
     {
+        // A new request drops any earlier selection, so confirming after a no-money answer cannot
+        // buy the item chosen before it.
+        Reset();
         var item = _itemRepository.Get(itemName);
-        var itemBought = false;
-        // All entries are scanned; any bought entry with this ID makes OnBuy return without a
-        // notification.
-        foreach (var itemBehaviour in _items)
-        {
-            if (itemBehaviour.IsBought && itemBehaviour.GetItemID() == itemName)
-            {
-                itemBought = true;
-            }
-        }
-
-        if (itemBought)
+        // Any bought entry with this ID makes OnBuy return without a notification.
+        if (IsItemBought(itemName))
         {
             return;
         }
@@ -156,15 +189,42 @@
 
         if (currency < itemCost)
         {
-            var configuration = new NotificationConfiguration(TITLE_NO_MONEY,
-                QUESTION_NO_MONEY);
-            NotificationRequest(NotificationType.NoMoney, configuration);
+            RequestNoMoneyNotification();
         }
     }
 
     private void NotificationRequest(NotificationType type, NotificationConfiguration configuration)
     {
         OnNotificiationRequest?.Invoke(type, configuration);
+    }
+
+    private void RequestNoMoneyNotification()
+    {
+        var configuration = new NotificationConfiguration(TITLE_NO_MONEY,
+            QUESTION_NO_MONEY);
+        NotificationRequest(NotificationType.NoMoney, configuration);
+    }
+
+    /// <summary>
+    /// True when any entry with this ID shows as bought; false before Init.
+    /// </summary>
+    private bool IsItemBought(string itemID)
+    {
+        if (_items == null)
+        {
+            return false;
+        }
+
+        // All entries are scanned; any bought entry with this ID counts.
+        foreach (var itemBehaviour in _items)
+        {
+            if (itemBehaviour.IsBought && itemBehaviour.GetItemID() == itemID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void LoopThroughItems()
@@ -238,6 +298,27 @@
         PlayerPrefs.SetInt(ITEM_BOUGHT + item.ToString(), isBought ? 1 : 0);
     }
 
+    private void ClearItemBehaviours()
+    {
+        if (_itemObjects != null)
+        {
+            foreach (var go in _itemObjects)
+            {
+                // Entries destroyed elsewhere compare equal to null and are skipped.
+                if (go != null)
+                {
+                    // Detaching first keeps the old entry out of the list parent for the rest of
+                    // the frame, since Destroy only takes effect at its end.
+                    go.transform.SetParent(null, false);
+                    Destroy(go);
+                }
+            }
+        }
+
+        _itemObjects = null;
+        _items = null;
+    }
+
     private void Reset()
     {
         _currentSelectedItem = null;
